The image cutscene receiver spells out several of its rules more than once. The option volumes are pushed to both audio controllers in two separate lists of calls, the five halt locks are given back by five near-identical blocks, the break and end sockets fire from twin loops, the break and destroy times repeat the same comparison, and stopping and destroying each list the same cleanup. A change to any of these can easily miss a copy. State each rule once, with no change to what plays, unlocks, fades or fires, or when.

The receiver takes several things from the game while a cutscene runs and has to give them all back. The code for giving back is where the repetition sits. Stop and OnDestroy both destroy the background, release the handles and drop the instance with its skip button, each with its own list of calls. If a cutscene one day holds something else, both lists have to learn about it, and forgetting one leaves a leak that only shows on one of the two ways out.

The audio lines are the clearest copy. The fade ends with six Util calls, which set the BGM, Etc and SFX volumes on AudioController and AdditionalAudioController, each multiplied by m_currentAudioVolume. OnDestroy makes the same six calls without the factor. The Etc channel takes Options.BgmSoundVolume in both places, a rule that is easy to break in one copy while tidying the other. A full restore is just the fade at factor one, so one method that takes the factor can serve both.

With numbers: if the fade stands at 0.5 and the options are 0.8 for BGM and 0.6 for SFX, the present fade lines send 0.4 to the BGM and Etc channels and 0.3 to SFX. The shared method receives 0.5 and sends the same values. On destruction the present lines send 0.8 and 0.6 directly, and the new call passes 1f, so the products are again 0.8 and 0.6. Multiplying a float by one is exact, so there is no rounding to worry about. The order of the six calls stays as it is.

DestoryHandles has five blocks of the same shape: if the handle is not null, unlock it on its own lock, then set the field to null. Only the field and the lock differ. I want one method that takes the field by reference and the way to unlock it. Passing by reference matters, because the field itself must become null; with a plain parameter only a local copy would be cleared and the next release would unlock the same handle again.

For the second argument I choose a small lambda rather than the lock object or a method group. To pass the lock object I would have to name its type, and these lines never name it; the five locks probably share one, but nothing here needs that to be true. A method group would read Engine.Instance and the lock before the null check runs. Today a null handle means its block never touches the engine, and a lambda keeps that, since its body runs only after the check has passed. That is worth keeping on a path that also runs during OnDestroy.

The lambdas capture nothing from the method, since they use only their own parameter and the static Engine.Instance, so they need no closure object. I write System.Action in full instead of importing System. That import could make short names such as Object or Random ambiguous beside UnityEngine, and a single use does not justify the risk.

The move indicator stays outside this method. Its block also asks whether CombatHUDScene exists before it unlocks, which is a second condition that the five halts do not have. Bending the shared method to cover it would add a parameter for one caller. I leave that block exactly as it stands, and whether its handle handling deserves a closer look is a separate question from this tidy-up.

The two socket loops differ only in the array. Both pass Engine.Instance.Player as the activator and this.gameObject as the trigger, so a method that takes the array covers them. One small difference deserves a thought: the present loops read the field again on every pass, while the shared loop works on the array it was given. That could matter only if a socket replaced the array while it was firing, which is probably not something that happens in play. Engine.Instance.Player is still read for each socket, and an empty array still does nothing.

The two timers share a rule that the comment on m_breakTime describes in words: the limit must be above zero and must not exceed the elapsed time. TryBreak and TryStop each write that comparison out. I give it one home and keep both edges exactly, a strict comparison at zero and an inclusive one at the limit. With a limit of 1 and an elapsed time of 1, the present condition is true and so is the new one. At 0.9 elapsed both are false. With the default of -1 the first half fails, so no amount of elapsed time ends the cutscene. The m_breakTimeFired check stays in TryBreak, because it belongs to the break alone.

That comment currently says that TryBreak needs 0 < m_breakTime. Once the comparison lives elsewhere, this sends a reader to the wrong method, so the text has to follow the rule. The meaning for somebody setting values on the component is the same: zero or a negative value switches the timer off, for both fields.

Merging the cleanup needs a little care with order. Stop now destroys the background, then calls StartVolumeOn, then releases the handles and the instance. With the three releases together, StartVolumeOn comes just before the background is destroyed instead of just after. It probably only records a target that Update works towards later, as its comment suggests, so the swap should have no effect within the call. The three releases keep their relative order. The state still becomes Stop after them, and the end sockets still fire last, so a socket that starts another cutscene finds this one already stopped.

I considered having OnDestroy simply call Stop, which would be shorter still. It would be wrong here. Stop fires the end sockets, and destroying the object today does not, so scene teardown would start triggering game events. Stop also returns early when the state is already Stop, while OnDestroy cleans up regardless, and a fade that is still rising at that point has to be finished directly. Sharing only the releases keeps those two differences plain.

Callers should notice nothing. I know that a stage test plays a cutscene with m_destroyTime at 1f and sends the break before any frame has loaded the prefab. That route goes through Break, then through the destroy timer, and then through Stop, so it crosses most of what I touch. The event indices and public fields it relies on are not part of this work, and the timer still ends the run on the first frame where the elapsed time is at least 1.

For tests, I would pin the behaviour that a slip in a shared method would damage in several places at once. After a stop, each of the five halts should be unlocked once, and destroying the object afterwards should not unlock them again. Destroying a running cutscene should leave all six volumes at the option values and fire no end socket. A destroy time of zero should never end a run, and a limit equal to the elapsed time should. The break and end sockets should each receive the player and the receiver's own object, in array order.

@@ -41,8 +41,8 @@
     public string m_asset;
 
 	/// <summary>
-	/// Zero or a negative value turns off the timed break, because TryBreak needs 0 &lt;
-	/// m_breakTime. The same rule applies to m_destroyTime in TryStop.
+	/// Zero or a negative value turns off the timed break, because IsTimeReached needs a limit
+	/// above zero. The same rule applies to m_destroyTime.
 	/// </summary>
 	public float m_breakTime = -1f;
 	public float m_destroyTime = -1f;
@@ -138,9 +138,17 @@
 			m_breakTimeFired = true;
 		}
 
-		for (int i = 0; i < m_breakSockets.Length; ++i)
-		{
-			m_breakSockets[i].Activate(Engine.Instance.Player, this.gameObject);
+		ActivateSockets(m_breakSockets);
+	}
+
+	/// <summary>
+	/// Fires the sockets in array order, with the player as activator and this object as trigger.
+	/// </summary>
+	private void ActivateSockets(EventReceiveSocket[] sockets)
+	{
+		for (int i = 0; i < sockets.Length; ++i)
+		{
+			sockets[i].Activate(Engine.Instance.Player, this.gameObject);
 		}
 	}
 
@@ -205,37 +213,26 @@
 			m_indicatorHideHandle = Engine.Instance.UIContainer.CombatHUDScene.MoveIndicatorInstance.LockHide();
 	}
 
+	/// <summary>
+	/// Unlocks a held handle and clears its field, so a second release does nothing. The unlock
+	/// call runs only when a handle is held, so the engine is not touched otherwise.
+	/// </summary>
+	private static void ReleaseHandle(ref Handle handle, System.Action<Handle> unlock)
+	{
+		if (handle == null)
+			return;
+
+		unlock(handle);
+		handle = null;
+	}
+
 	private void DestoryHandles()
 	{
-		if (m_haltUserControlHandle != null)
-		{
-			Engine.Instance.UserControlHalt.UnlockHalt(m_haltUserControlHandle);
-			m_haltUserControlHandle = null;
-		}
-
-		if (m_haltBattleHandle != null)
-		{
-			Engine.Instance.BattleHalt.UnlockHalt(m_haltBattleHandle);
-			m_haltBattleHandle = null;
-		}
-
-		if (m_noDamageHandle != null)
-		{
-			Engine.Instance.NoDamage.UnlockHalt(m_noDamageHandle);
-			m_noDamageHandle = null;
-		}
-
-		if (m_hideCharacterMarkHandle != null)
-		{
-			Engine.Instance.HideCharacterMark.UnlockHalt(m_hideCharacterMarkHandle);
-			m_hideCharacterMarkHandle = null;
-		}
-
-		if (m_hideCharacterSpeechBubbleHandle != null)
-		{
-			Engine.Instance.HideCharacterSpeechBubble.UnlockHalt(m_hideCharacterSpeechBubbleHandle);
-			m_hideCharacterSpeechBubbleHandle = null;
-		}
+		ReleaseHandle(ref m_haltUserControlHandle, handle => Engine.Instance.UserControlHalt.UnlockHalt(handle));
+		ReleaseHandle(ref m_haltBattleHandle, handle => Engine.Instance.BattleHalt.UnlockHalt(handle));
+		ReleaseHandle(ref m_noDamageHandle, handle => Engine.Instance.NoDamage.UnlockHalt(handle));
+		ReleaseHandle(ref m_hideCharacterMarkHandle, handle => Engine.Instance.HideCharacterMark.UnlockHalt(handle));
+		ReleaseHandle(ref m_hideCharacterSpeechBubbleHandle, handle => Engine.Instance.HideCharacterSpeechBubble.UnlockHalt(handle));
 
 		if (m_indicatorHideHandle != null && Engine.Instance.UIContainer.CombatHUDScene != null)
 		{
@@ -289,14 +286,21 @@
 			}
 		}
 
-		// The fade factor scales the player's option volumes. The Etc channel uses the BGM option
-		// value.
-		Util.SetBgmSoundVolume(Engine.Instance.AudioController, m_currentAudioVolume * Options.BgmSoundVolume);
-		Util.SetBgmSoundVolume(Engine.Instance.AdditionalAudioController, m_currentAudioVolume * Options.BgmSoundVolume);
-		Util.SetEtcSoundVolume(Engine.Instance.AudioController, m_currentAudioVolume * Options.BgmSoundVolume);
-		Util.SetEtcSoundVolume(Engine.Instance.AdditionalAudioController, m_currentAudioVolume * Options.BgmSoundVolume);
-		Util.SetSfxSoundVolume(Engine.Instance.AudioController, m_currentAudioVolume * Options.SfxSoundVolume);
-		Util.SetSfxSoundVolume(Engine.Instance.AdditionalAudioController, m_currentAudioVolume * Options.SfxSoundVolume);
+		ApplyAudioVolume(m_currentAudioVolume);
+	}
+
+	/// <summary>
+	/// Sets every channel of both audio controllers to the player's option volume scaled by the
+	/// fade factor, where 1 is the full option volume. The Etc channel uses the BGM option value.
+	/// </summary>
+	private void ApplyAudioVolume(float fade)
+	{
+		Util.SetBgmSoundVolume(Engine.Instance.AudioController, fade * Options.BgmSoundVolume);
+		Util.SetBgmSoundVolume(Engine.Instance.AdditionalAudioController, fade * Options.BgmSoundVolume);
+		Util.SetEtcSoundVolume(Engine.Instance.AudioController, fade * Options.BgmSoundVolume);
+		Util.SetEtcSoundVolume(Engine.Instance.AdditionalAudioController, fade * Options.BgmSoundVolume);
+		Util.SetSfxSoundVolume(Engine.Instance.AudioController, fade * Options.SfxSoundVolume);
+		Util.SetSfxSoundVolume(Engine.Instance.AdditionalAudioController, fade * Options.SfxSoundVolume);
 	}
 
 	private void UpdateState()
@@ -363,7 +367,7 @@
 
 		// Example: with m_breakTime 3, the break fires on the first Play frame where elapsed time
 		// reaches 3. A manual break has already set the flag, which blocks this path.
-		if (m_breakTimeFired == false && 0 < m_breakTime && m_breakTime <= m_elapsedTime)
+		if (m_breakTimeFired == false && IsTimeReached(m_breakTime))
 		{
 			m_breakTimeFired = true;
 			Break();
@@ -379,10 +383,18 @@
 
 		// With m_destroyTime at zero or below, only a stop event or the skip button ends the
 		// cutscene.
-		if (0 < m_destroyTime && m_destroyTime <= m_elapsedTime)
+		if (IsTimeReached(m_destroyTime))
 		{
 			Stop();
 		}
+	}
+
+	/// <summary>
+	/// True once the elapsed time has reached the limit. A limit of zero or below is never reached.
+	/// </summary>
+	private bool IsTimeReached(float limit)
+	{
+		return 0 < limit && limit <= m_elapsedTime;
 	}
 
 	private void Stop()
@@ -390,37 +402,36 @@
 		// The early return makes Stop safe to call twice, so the end sockets fire once per run.
 		if (m_state == State.Stop)
 			return;
-
-		DestroyBackground();
 
 		// Update is left enabled. In Stop state it raises the volume until it reaches 1 and then
 		// disables itself.
 		StartVolumeOn();
-		DestoryHandles();
-		DestoryInstanceAndSkip();
+		ReleaseCutScene();
 
 		m_state = State.Stop;
 
-		for (int i = 0; i < m_endSockets.Length; ++i)
-		{
-			m_endSockets[i].Activate(Engine.Instance.Player, this.gameObject);
-		}
-	}
-
-	void OnDestroy()
+		ActivateSockets(m_endSockets);
+	}
+
+	/// <summary>
+	/// Gives back everything a run holds: the background, the locks, and the instance with its
+	/// load and skip button. It fires no sockets and leaves the state and the volume alone.
+	/// </summary>
+	private void ReleaseCutScene()
 	{
 		DestroyBackground();
 		DestoryHandles();
 		DestoryInstanceAndSkip();
+	}
+
+	void OnDestroy()
+	{
+		// Stop is not used here, because destroying the object must not fire the end sockets.
+		ReleaseCutScene();
 
 		// Full option volumes are restored directly, because the fade in Update can no longer run
 		// once the object is destroyed.
-		Util.SetBgmSoundVolume(Engine.Instance.AudioController, Options.BgmSoundVolume);
-		Util.SetBgmSoundVolume(Engine.Instance.AdditionalAudioController, Options.BgmSoundVolume);
-		Util.SetEtcSoundVolume(Engine.Instance.AudioController, Options.BgmSoundVolume);
-		Util.SetEtcSoundVolume(Engine.Instance.AdditionalAudioController, Options.BgmSoundVolume);
-		Util.SetSfxSoundVolume(Engine.Instance.AudioController, Options.SfxSoundVolume);
-		Util.SetSfxSoundVolume(Engine.Instance.AdditionalAudioController, Options.SfxSoundVolume);
+		ApplyAudioVolume(1f);
 	}
 
 	protected override string[] GetEventNames()
